The system log list moves while someone reads it: every accepted item goes straight in at the top, and once the list is full the oldest entry disappears from the bottom. On a busy machine the line being read slides away or is dropped altogether. We want a way to pause live updates on this cache, off by default. While paused, the list stays put as items arrive; on resuming, the waiting items appear in the usual order, newest on top, within the usual limit. Reloading during a pause still refreshes the list and discards whatever was waiting.

UpdateLog has one path for an item that passes Verify: it wraps the item in a LogElement, inserts it at index 0 of LogCollection, and removes entries at index LogLimit until the count is no longer above the limit. The list therefore changes with every accepted arrival. Each insert pushes all entries down by one, and in a full list it also costs the oldest entry. Nothing in the class lets a reader hold the list still, so anyone studying an older line is racing the machine.

A small example shows it. Take LogLimit 2 and a list of B, A with B on top. Under the present lines, arrivals C, D and E give C, B, then D, C, then E, D. A is gone after the first arrival and B after the second, whatever the operator was doing with them. With the default limit of 200 the same thing happens more slowly, but it still happens.

I add a boolean property, IsUpdatePaused, next to LogLimit, since both are settings for how the list behaves. It starts as false, and in that state an accepted item takes the same steps as now: wrap, insert at 0, trim at LogLimit. Callers that only set LogLimit and ExcludeSources when they create the cache, or raise LogLimit later, never touch the new property and get what they get today.

Simply ignoring items during a pause would be shorter, but the list would then have a hole that only a fresh load could fill. Raising LogLimit for a while is no answer either: it saves the tail, yet the inserts still shift every line. So the accepted items have to wait somewhere and be put in afterwards. I keep them in a private list of LogElement, oldest first. The wrapping still happens on arrival, so if LogElement takes anything from the moment it is created, which I have not checked, a pause does not alter it. Verify also still runs on arrival, so the waiting list only ever receives accepted items.

The waiting list needs a bound, because a pause can be forgotten overnight. The list can hold LogLimit entries at most after trimming, so only the newest LogLimit waiting items could survive a resume anyway. After each held arrival I drop from the front until the count is within the limit, which throws away the oldest waiting items first. With a LogLimit of 0 nothing is retained while paused, which matches a list that the existing trim empties as well.

Resuming happens in the setter. When the value becomes false, the waiting elements are inserted at the top one after another, oldest first, so the newest ends up at index 0. The insert and trim loop now lives in a small helper, InsertAtTop, that both the live path and the release use, so the rule about the limit exists once. In the example, the list stays at B, A during the pause while the waiting items become C, then C, D, then D, E. On resume, D gives D, B and E gives E, D, exactly the list the present lines end with. With LogLimit 10 the same sequence keeps all of them and ends as E, D, C, B, A.

I copy the waiting elements to an array and clear the waiting list before the first insert. If LogCollection notifies the view on insert, as it probably does, a handler could set the property again in the middle of the release, and the copy keeps the loop safe from that. Setting the property to false when it is already false finds nothing waiting and does nothing, so no separate check for an unchanged value is needed.

InitLogCollection matters too. When the query returns a result, it clears the list and fills it from the table. Waiting items are probably among those rows already, so releasing them later would show them twice. I clear the waiting list at the same point, after LogCollection is cleared and before the early return for an empty condition. If an item were not yet stored at that moment it would be lost, but the present clear already does that to items in the visible list. When the query returns null, neither list is touched. A reload does not end the pause; it refreshes the list, which then stays still again.

One thing I leave as it is: threading. The setter now writes to LogCollection just as UpdateLog does, so it should be set from the same thread that delivers items, probably the UI thread. I add no locking, since the existing insert has none.

Tests should pin down that the list is unchanged after several accepted items during a pause, that resuming gives the same order and count as the unpaused sequence for a limit of 2, that a rejected item never shows up after a resume, and that a reload during a pause leaves nothing to release. One more check should confirm that a new cache starts unpaused. The header comment and the summary of UpdateLog both describe an immediate insert, so both need to mention the pause.

@@ -1,8 +1,10 @@
 /*
  * Loads the newest log rows that match DisplayTypesList and come from none of ExcludeSourcesList.
  * UpdateLog then inserts verified items at the top and keeps the list at most LogLimit long. No
- * timer pruning is attached here.
+ * timer pruning is attached here. While IsUpdatePaused is set, verified items wait outside the
+ * list and are inserted when the pause ends.
  */
+using System.Collections.Generic;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.UI.Controls;
 
@@ -16,6 +18,31 @@
             get;
             set;
         } = 200;
+
+        // Verified items that arrived during a pause, oldest first.
+        private readonly List<LogElement> heldElements = new List<LogElement>();
+
+        private bool isUpdatePaused;
+
+        /// <summary>
+        /// While true, UpdateLog leaves the list as it is and holds the newest LogLimit items.
+        /// Setting it back to false inserts the held items at the top, newest first.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get
+            {
+                return this.isUpdatePaused;
+            }
+            set
+            {
+                this.isUpdatePaused = value;
+                if (value == false)
+                {
+                    this.ReleaseHeldElements();
+                }
+            }
+        }
         #endregion
 
         #region 日志集合
@@ -92,6 +119,9 @@
                     this.LogCollection.Clear();
 				}
 
+                // A reload replaces the held items too, so a later release shows no entry twice.
+                this.heldElements.Clear();
+
                 // With neither types nor excluded sources set, the query still runs, but the list
                 // is left empty after the clear.
                 if (string.IsNullOrWhiteSpace(condition))
@@ -117,7 +147,7 @@
         #region 审核 新增 删除
         /// <summary>
         /// Verified items go to index 0 without a StateId prefix, and the tail is then cut back to
-        /// LogLimit.
+        /// LogLimit. During a pause they are held instead, and the list does not change.
         /// </summary>
         public override void UpdateLog(LogItem item)
         {
@@ -126,7 +156,36 @@
                 return;
             }
 
-            this.LogCollection.Insert(0, new LogElement(item));
+            LogElement element = new LogElement(item);
+            if (this.isUpdatePaused)
+            {
+                this.heldElements.Add(element);
+                // More than LogLimit items could not stay in the list anyway, so the oldest go.
+                while (this.heldElements.Count > this.LogLimit)
+                {
+                    this.heldElements.RemoveAt(0);
+                }
+
+                return;
+            }
+
+            this.InsertAtTop(element);
+        }
+
+        private void ReleaseHeldElements()
+        {
+            // Copied first, so that a pause set again during the inserts cannot disturb the loop.
+            LogElement[] released = this.heldElements.ToArray();
+            this.heldElements.Clear();
+            foreach (LogElement element in released)
+            {
+                this.InsertAtTop(element);
+            }
+        }
+
+        private void InsertAtTop(LogElement element)
+        {
+            this.LogCollection.Insert(0, element);
             // Removing at index LogLimit drops the oldest surplus entry on each pass; with
             // LogLimit 200 and 201 entries, index 200 goes. A LogLimit of 0 empties the list.
             while (this.LogCollection.Count > this.LogLimit)
